Folders can only be added to a scan job one at a time, through the folder browser dialog. A user with many folders open in Explorer cannot drag them onto the folder list, so building a larger job is slow and tedious. Dropping one or more folders onto the list should add them. The checks the Add button applies should still hold: already listed, empty folder, unreadable folder. Dropped plain files should be ignored, and nothing should be accepted while a scan is running. A refused drop should produce a single alert rather than one per folder.

Today the only way into the folder list is btnAdd_Click. It opens folderBrowserDialog1 and, if the user confirms, checks the selected path in three ways. The path is refused with ConstantHolder.AlreadyExist when lstFolders already contains that exact string. It is refused with ConstantHolder.EmptyFolder when Directory.GetFileSystemEntries returns nothing. Otherwise it is added. An unreadable folder throws out of GetFileSystemEntries and lands in the catch, which logs it under "btnAdd_Click". The dialog picks one folder per round trip. A job built from a dozen folders means a dozen dialog sessions, even though the user probably already has those folders open and selected in Explorer.

The list is the natural drop target. The scan itself never touches the list: btnScan_Click copies lstFolders.Items into m_ListBoxPath before the worker starts. Widening how items get into the list therefore cannot disturb the scan. The job is only to feed the list from a second source, with the same rules as the first.

The first decision is how to share those rules. I want them in one place, so a dropped folder and a dialog-picked folder are judged identically. I will pull the three checks out of btnAdd_Click into a helper that takes a path. It returns the ConstantHolder text that explains a refusal, or null when the path was added. The helper does not show the alert itself, because the two callers want different alert behaviour. The button shows the message at once, exactly as today. A drop of several folders should show at most one message. The helper also does not catch the exception from GetFileSystemEntries. For the button that keeps the current behaviour: the exception still reaches the existing catch and is still logged as "btnAdd_Click". The drop path wants to handle it per folder instead.

I keep the duplicate rule as the exact string comparison it is now, and move its comment into the helper. Case-insensitive or trailing-separator matching would be a separate change to what "already listed" means. Explorer hands over full paths in the same form the dialog does, so exact matching is no worse for drops than for the button.

I also considered making the folder dialog accept several folders. FolderBrowserDialog has no multi-select, so that route would mean a different dialog or a hand-built picker. Drag and drop uses what Windows Forms already offers on every control, and the user keeps the dialog for one-off additions.

The wiring goes in the constructor, after InitializeComponent. It sets lstFolders.AllowDrop and attaches DragEnter and DragDrop handlers in code, so the designer file does not need to change. AllowDrop is probably false on the list today, which is why a drop currently just shows the no-entry cursor and does nothing.

Both handlers need the same filter over the dropped data, so I give it a small static method. It reads DataFormats.FileDrop as a string array and keeps only entries for which Directory.Exists is true. It returns an empty list if the format is absent or the payload is not a string array. Plain files are dropped from the list silently. A file cannot be a job folder, and ConstantHolder has no message for that case. DragEnter uses the filter to choose the cursor. It shows Copy when at least one folder is present and the worker is not busy, and None otherwise. A drop consisting only of files is therefore visibly refused before the mouse is released.

The busy check matters. The existing comment in btnScan_Click explains that grpJob is disabled during a run to keep Scan from being clicked again. I do not know for certain that the list sits inside grpJob. Even if it does, I would rather the drop handlers not depend on that layout. Both handlers test workerThread.IsBusy themselves: DragEnter refuses the drop and DragDrop returns at once. I will extend that comment so it states how drops are kept out during a run as well.

DragDrop walks the filtered folders in the order Explorer supplied them and passes each to the helper inside its own try/catch. One unreadable folder is logged under "lstFolders_DragDrop" and skipped, and the remaining folders still land. Without the per-folder catch, the first access-denied folder would abandon the rest of a multi-folder drop. I also wrap the whole handler. Reading the data object can throw, and an exception escaping a DragDrop handler is handled badly across the OLE boundary, so it must end up in our log rather than nowhere.

The alert needs care. A modal dialog shown inside DragDrop blocks the drag source until it is dismissed, because the OLE drop is still in progress. Explorer would appear frozen behind our message box. So the handler remembers the last refusal text and, after the loop, posts the ShowAlert call through BeginInvoke with a MethodInvoker. The drop completes first and the alert appears right after. Only the last refusal is shown. If one folder was a duplicate and another empty, the user sees one of the two messages, not a stack of dialogs. Folders that were accepted are visible in the list anyway.

Two examples. Suppose the list holds C:\Data, and the user drops C:\Data, C:\Archive (which has content) and C:\notes.txt. Today the list probably refuses the drop outright and nothing changes. Under the new lines, DragEnter shows Copy because two of the three entries are directories. DragDrop ignores the text file, refuses C:\Data with AlreadyExist, and adds C:\Archive, so the list becomes C:\Data, C:\Archive and one AlreadyExist alert follows the drop. Second example: the user drops only C:\Empty, an empty directory. It is refused with EmptyFolder, the same text the button gives for that folder, and the list stays as it was.

Nothing a caller relies on moves. AddJob still has a public parameterless constructor, ScanStart and ScanComplete keep their delegate types and firing points, and logException keeps its signature. btnAdd_Click gives the same alerts in the same order and logs failures under the same name. The new methods are private, and the only new import is System.Collections.Generic for the list of folders.

A test should pin several things down. A drop of only files must give DragDropEffects.None. A mixed drop must add exactly the directories, in their original order. A drop repeating a listed path must not add it twice. An unreadable folder in the middle of a drop must be logged while its neighbours are still added. While workerThread.IsBusy, both DragEnter and DragDrop must leave the list untouched. On the button side, a regression check should confirm that the AlreadyExist and EmptyFolder alerts still appear for the dialog path and that an unreadable folder is still logged as "btnAdd_Click".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         public AddJob()
         {
             InitializeComponent();
+            // Folders can also be dragged onto the list from Explorer; the handlers are wired here
+            // rather than in the designer.
+            lstFolders.AllowDrop = true;
+            lstFolders.DragEnter += new DragEventHandler(lstFolders_DragEnter);
+            lstFolders.DragDrop += new DragEventHandler(lstFolders_DragDrop);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -33,26 +39,101 @@
                 {
                     return;
                 }
-                string selectedPath = folderBrowserDialog1.SelectedPath;
-                // Duplicates are matched by the exact path string. A folder that cannot be read
-                // throws in GetFileSystemEntries and is only logged by the catch below.
-                if (lstFolders.Items.Contains(selectedPath))
-                {
-                    ShowAlert(ConstantHolder.AlreadyExist);
-                }
-                else if (Directory.GetFileSystemEntries(selectedPath).Length == 0)
-                {
-                    ShowAlert(ConstantHolder.EmptyFolder);
+                // A folder that cannot be read throws in AddFolder and is only logged by the
+                // catch below.
+                string problem = AddFolder(folderBrowserDialog1.SelectedPath);
+                if (problem != null)
+                {
+                    ShowAlert(problem);
+                }
+            }
+            catch (Exception ex)
+            {
+                logException("btnAdd_Click", ex);
+            }
+        }
+
+        private void lstFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only folders are accepted, and nothing is accepted while a scan is running.
+                if (!workerThread.IsBusy && GetDroppedFolders(e.Data).Count > 0)
+                {
+                    e.Effect = DragDropEffects.Copy;
                 }
                 else
                 {
-                    lstFolders.Items.Add(selectedPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                logException("btnAdd_Click", ex);
-            }
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                logException("lstFolders_DragEnter", ex);
+            }
+        }
+
+        private void lstFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (workerThread.IsBusy)
+                {
+                    return;
+                }
+                string lastProblem = null;
+                foreach (string folder in GetDroppedFolders(e.Data))
+                {
+                    try
+                    {
+                        string problem = AddFolder(folder);
+                        if (problem != null)
+                        {
+                            lastProblem = problem;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable folder is logged and skipped so the rest of the drop still lands.
+                        logException("lstFolders_DragDrop", ex);
+                    }
+                }
+                // A drop of several folders raises at most one alert, for the last refused folder.
+                // It is posted so the drop completes before the modal alert blocks the drag source.
+                if (lastProblem != null)
+                {
+                    string message = lastProblem;
+                    BeginInvoke(new MethodInvoker(delegate { ShowAlert(message); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                logException("lstFolders_DragDrop", ex);
+            }
+        }
+
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return folders;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return folders;
+            }
+            foreach (string path in paths)
+            {
+                // Dropped files are ignored; only directories can be scanned as job folders.
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -92,7 +173,8 @@
                 ObjectHolder.m_FolderCount = 0;
                 ObjectHolder.m_FileCount = 0;
                 // RunWorkerAsync throws while the worker is busy, so disabling grpJob keeps Scan
-                // from being clicked again during a run.
+                // from being clicked again during a run. Folders dropped onto the list are refused
+                // by the drag handlers themselves while the worker is busy.
                 grpJob.Enabled = false;
                 progressScan.Style = ProgressBarStyle.Marquee;
                 if (ScanStart != null)
@@ -155,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a folder to the list unless it is already listed or empty. Returns the alert text
+        /// explaining why the folder was refused, or null when it was added. A folder that cannot
+        /// be read throws from GetFileSystemEntries and is left to the caller to log.
+        /// </summary>
+        private string AddFolder(string path)
+        {
+            // Duplicates are matched by the exact path string.
+            if (lstFolders.Items.Contains(path))
+            {
+                return ConstantHolder.AlreadyExist;
+            }
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                return ConstantHolder.EmptyFolder;
+            }
+            lstFolders.Items.Add(path);
+            return null;
+        }
+
         private void ShowAlert(string message)
         {
             PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", ConfigurationManager.AppSettings["ProductName"], message,
